Before an update starts, the firmware update check asks the user up to three Yes/No questions: an older file version, a hardware version mismatch, and unreadable device status. Each question is written out in full: look up the text, show the warning, throw on No. This makes the check hard to read and easy to get inconsistent. The questions should work exactly as today, with less repeated code.

Go begins with a sanity phase that compares the loaded firmware file against the device status. There are three cases: the file's version is lower than the device's, the hardware versions differ, or GetStatus fails. Each case runs the same four steps. It fetches a string from the FW_ resources and shows a MessageBox with a caption, Yes/No buttons and a warning icon. If the answer is No, it throws an Exception with a fixed message. Only three values change between the copies: the resource key, the caption and the abort message. Writing the steps out three times buries the actual decision logic among the dialog plumbing. It also means a change to how these warnings look, such as the icon or the button set, has to be made in three places.

I want one private helper that takes those three strings. It shows the warning and throws the abort message when the answer is No. Go then calls it once in each of the three branches. The branch structure stays visible: the status check, the version comparison and the hardware comparison. The comments above the comparisons still describe what they test, and Yes still carries on.

button1_Click also uses a confirmation dialog, but I leave it alone. It behaves differently: it tests for anything other than Yes and simply returns, with no exception. That is correct there, because it runs on the UI thread before any worker exists. Bootload is the place that turns an exception into a MessageForm, and that code is not running yet at that point. Forcing that dialog through a helper that throws would change its behaviour. The abort sequence in the pass loop is also repeated (SetExitState, LeaveBootloaderMode, throw). It has a different purpose, though, and folding it in would mix two unrelated cleanups.

Behaviour must stay exactly the same. The same resource keys, captions, buttons and icon are used, and the comparison stays `== DialogResult.No`. Each throw keeps its message text, including the trailing full stop on the device-information one and the lack of a full stop on the other two. Bootload prefixes that text with "Error: ". The helper runs on the worker thread just as the inline code did, so threading does not change.

Take a device whose firmware is newer than the file, with matching hardware. Today the first branch shows FW_OLDER under "Newer Firmware on Device". Answering No throws "Firmware file contains older firmware version". With the helper the same dialog appears and the same exception leaves Go. If GetStatus fails and the user answers Yes, both versions skip the comparisons and go on to EnterBootloaderMode. A test should cover each of the three branches with both answers: No must produce the exact original message, and Yes must continue past the check.

@@ -488,6 +488,21 @@
 		}
 
 		/// <summary>
+		/// Shows a Yes/No warning with the text of the given FW_ resource. A No answer ends the
+		/// update by throwing the given message, which Bootload shows.
+		/// </summary>
+		private void	ConfirmOrAbort	(string resourcekey, string caption, string abortmessage)
+		{
+			string msg		= resources.GetString(resourcekey);
+			DialogResult ret= MessageBox.Show(msg,caption,MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
+
+			if(ret == DialogResult.No)
+			{
+				throw new Exception(abortmessage);
+			}
+		}
+
+		/// <summary>
 		/// Runs on the worker thread. Every failure is thrown as an Exception whose message
 		/// Bootload shows. A loaded firmware file and a non-null m_management are required.
 		/// </summary>
@@ -521,36 +536,18 @@
 				// The file's major.minor.build is compared with the device's version.
 				if(m_bootloaderdata.Firmware.Version < deviceversion.FirmwareVersion)
 				{
-					string msg		= resources.GetString("FW_OLDER");
-					DialogResult ret= MessageBox.Show(msg,"Newer Firmware on Device",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
-
-					if(ret == DialogResult.No)
-					{
-						throw new Exception("Firmware file contains older firmware version");
-					}
+					ConfirmOrAbort("FW_OLDER","Newer Firmware on Device","Firmware file contains older firmware version");
 				}
 				// Any difference in hardware version asks the user; Yes continues the update
 				// anyway.
 				if(m_bootloaderdata.Firmware.HardwareVersion != deviceversion.HardwareVersion)
 				{
-					string msg		= resources.GetString("FW_COMPAT");
-					DialogResult ret= MessageBox.Show(msg,"Possible Version Mismatch",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
-
-					if(ret == DialogResult.No)
-					{
-						throw new Exception("Firmware file contains incompatible hardware version");
-					}
+					ConfirmOrAbort("FW_COMPAT","Possible Version Mismatch","Firmware file contains incompatible hardware version");
 				}
 			}
 			else
 			{
-				string msg		= resources.GetString("FW_DEVINFO");
-				DialogResult ret= MessageBox.Show(msg,"No Device Information",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
-
-				if(ret == DialogResult.No)
-				{
-					throw new Exception("Could not read device version information.");
-				}
+				ConfirmOrAbort("FW_DEVINFO","No Device Information","Could not read device version information.");
 			}
 
 			//turn on bootloader mode
